When sending a queued message fails with something like a socket error, the connection only logs a warning and carries on with the next message. The peer may have received half a message by then, so whatever follows can be misread, and a dead socket produces one warning per queued buffer. A failed write or flush should end the connection: one send warning, the remaining queued buffers handed back to the pool, and the connection disposed so that the listener and senders can tell. Cancelled writes, and writes to an already closed stream, should keep ending sending without a warning, whichever cancellation exception is raised.

Dequeue sorts write exceptions into two groups. ObjectDisposedException and TaskCanceledException clear m_writeQueueTaskActive, return every queued buffer to BufferManager and leave the method. Everything else reaches the "WriteAsync failed." warning and falls out of the catch block, so the loop goes on to the next message as though only one message were affected.

That assumption does not hold for this stream. Messages are length-prefixed, so the peer finds each boundary from the size in the previous header. If a write dies partway, the peer is still counting bytes of the broken message when the next one begins. A write error is therefore a failure of the connection, and the catch block should treat it that way.

Take three queued messages of 100 bytes each, where the first write throws an IOException after 40 bytes have gone out. Today I get a warning and the loop tries the second and third. If those succeed, the peer takes the first 60 bytes of the second message as the tail of the first; if they fail too, I get three warnings for one dead socket. With the new handling there is one send warning, the connection is disposed, and the second and third buffers return to the pool unsent.

Cancellation has a smaller gap. The test names TaskCanceledException, which is a subclass of OperationCanceledException, and a stream may throw the base type when its token is cancelled. Such an exception currently logs a write failure and continues. Testing for OperationCanceledException covers both, so a plain one now stops the loop without a warning, exactly as TaskCanceledException does already. ObjectDisposedException keeps its present quiet path and does not trigger a close from here.

I considered only stopping the loop and emptying the queue on a write error. That is not enough, because SendMessage starts a Dequeue loop when none is running, so the next caller would write a fresh message behind the broken one. Dispose is the existing way to end a connection: it marks it disposed and closes the stream and client. The listener also checks State for Disposed or Disconnected, so it already has a way to notice. Its pending ReceiveMessageAsync call probably fails once the stream closes, and I still have to check that it treats that as an ordinary end of the connection.

Order matters in the catch block. I dispose first and drain second, so that senders are already being turned away when the queue is emptied; the other way round leaves a gap in which a new buffer could start another writer on the broken stream. The drain keeps the lock on m_writeQueue, while the close happens outside it. Dequeue is also async void, so an exception escaping from Dispose would have no awaiting caller and could bring the process down. I therefore route the close through a small private method that catches and logs such an exception. In that rare case a second warning appears, about the close and not the send.

The flush needs the same decision, since a failed flush can mean that accepted bytes never left. It keeps its warning and then closes the connection, except after an ObjectDisposedException: the captured stream may have been closed after Upgrade put another in its place, and a healthy connection should not die for that. I do not drain the queue there, because the flush follows the loop and a newer writer may be at work by then; that writer would meet the closed stream and drain the queue itself.

A test should use a stream whose first write throws an IOException, queue several buffers, and check that no second write is attempted, State becomes Disposed and every buffer is returned. A second case should throw a plain OperationCanceledException and expect no warning. A third should fail only FlushAsync, once with an IOException, which must close the connection, and once with an ObjectDisposedException, which must not.

@@ -4,7 +4,8 @@
  * 8-byte header and checks the size found at byte offset 4 against the listener's maximum chunk
  * size. It then reads the rest into a pooled buffer whose ownership passes to the caller.
  * SendMessage enqueues buffers under a lock and starts at most one Dequeue loop, which writes them
- * one by one and returns each buffer to the BufferManager afterwards. The first complete received
+ * one by one and returns each buffer to the BufferManager afterwards. A failed write or flush
+ * disposes the connection. The first complete received
  * message moves State from Created to Connected; DisconnectAsync and Dispose both mark the
  * connection disposed and close the stream and client.
  */
@@ -499,6 +500,21 @@
         }
 
         /// <summary>
+        /// Disposes the connection after a failed send. Never throws, because Dequeue is async void.
+        /// </summary>
+        private void CloseAfterSendFailure()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception e)
+            {
+                Trace.Warning(e, nameof(TapTcpConnection) + ".Dequeue: Closing the connection failed.");
+            }
+        }
+
+        /// <summary>
         /// Reads messages from the queue and sends them via the connection.
         /// </summary>
         private async void Dequeue()
@@ -551,23 +567,25 @@
                 }
                 catch (Exception e)
                 {
-                    // Cancellation or a closed stream ends the loop the same way and returns all
-                    // queued buffers. Other write errors are logged and the loop moves on to the
-                    // next message.
-                    if (e is ObjectDisposedException or TaskCanceledException)
-                    {
-                        lock (m_writeQueue)
+                    // Any exception ends the loop and returns all queued buffers. Unless the write
+                    // was cancelled or the stream already closed, part of the message may have been
+                    // sent, so the connection is closed first and no later message can follow it.
+                    if (!(e is ObjectDisposedException or OperationCanceledException))
+                    {
+                        Trace.Warning(e, nameof(TapTcpConnection) + ".Dequeue: WriteAsync failed.");
+                        CloseAfterSendFailure();
+                    }
+
+                    lock (m_writeQueue)
+                    {
+                        m_writeQueueTaskActive = false;
+
+                        while (m_writeQueue.Count > 0)
                         {
-                            m_writeQueueTaskActive = false;
-
-                            while (m_writeQueue.Count > 0)
-                            {
-                                BufferManager.ReturnBuffer(m_writeQueue.Dequeue().Array!, "TapTcpConnection.Dequeue");
-                            }
+                            BufferManager.ReturnBuffer(m_writeQueue.Dequeue().Array!, "TapTcpConnection.Dequeue");
                         }
-                        return;
-                    }
-                    Trace.Warning(e, nameof(TapTcpConnection) + ".Dequeue: WriteAsync failed.");
+                    }
+                    return;
                 }
                 finally
                 {
@@ -587,6 +605,12 @@
             catch (Exception e)
             {
                 Trace.Warning(e, nameof(TapTcpConnection) + ".Dequeue: FlushAsync failed.");
+                // A closed stream may have been replaced by Upgrade, so it does not end the
+                // connection.
+                if (!(e is ObjectDisposedException))
+                {
+                    CloseAfterSendFailure();
+                }
             }
         }
 
